A polygonal clip boundary can currently be drawn so that it crosses itself. Nothing stops the user from picking a point whose new edge cuts an earlier edge, runs back along the previous edge, or repeats the previous point. CLOSE or Enter also ends the polygon even when the closing edge would cross the boundary. The result is a bow-tie or a collapsed spike that is passed on as the underlay's clip boundary. Polygon input should refuse such points and such a close, tell the user why, and show an offending cursor position in the preview. Rectangle input stays as it is.

The polygon flow is split between the jig and the command that drives it. Sampler only samples: it updates LastPoint from the clamped cursor and handles the UNDO, CLOSE and Enter responses. The command appends each picked point through AddPoint(LastPoint) after the drag returns. AddPoint today is a bare m_points.Add, and in the branch for three or more points both the CLOSE keyword and a None result set PromptState to Done without checking anything. So the only constraints on the polygon are the ones GetPoint applies, namely clamping to the extents, and the three-point minimum enforced by the middle branch. Nothing considers how the new edge relates to the edges already committed.

Here is a concrete case. With committed points (0,0), (4,0) and (4,4), picking (2,-2) gives an edge from (4,4) to (2,-2). That edge passes through (2.667,0) and so cuts the first edge. Today it is simply appended. A second case is the sequence (0,0), (4,0), (0,4), (4,4). Every point is accepted, because each new edge only meets its neighbour. On CLOSE, though, the edge from (4,4) back to (0,0) crosses (4,0)-(0,4) at (2,2), and the state still becomes Done. Both results are self-intersecting boundaries that a clip cannot sensibly use.

The check belongs where points are committed, and that is AddPoint. My first idea was to reject the point in Sampler by not updating LastPoint. That does not work. The drag still ends on the user's click, and the command would append whatever LastPoint holds, which would be the previous point again, so a silent duplicate would replace the bad point. Validating in AddPoint does not depend on how the drag ended. I change its return type from void to bool so a caller can learn the outcome, and I keep the name and the parameter so the existing call clipJig.AddPoint(clipJig.LastPoint) compiles unchanged and simply ignores the result. When a point is refused, m_points is left as it was and the state stays Polygon. The command's loop probably just prompts again, and the user can pick another point or UNDO.

The validation applies only when m_state is Polygon and at least one point is committed. For rectangles the command moves to Rectangle2nd before it adds the first corner, so rectangle input never reaches the new checks. The first polygon point is also always accepted.

A point that IsEqualTo the last committed point is refused as a duplicate. This matters more than it first seems. If the user clicks without the cursor moving after a point was committed, Sampler keeps returning NoChange, LastPoint still equals that last point, and today a zero-length edge would be appended.

For the crossing test I need an orientation predicate with a sensible tolerance. The cross product of o→a and o→b divided by the length of o→a is the distance of b from the line through o and a. So I treat the three points as collinear when the absolute cross product is at most Tolerance.Global.EqualPoint times that length. This reuses the same global tolerance that Point2d.IsEqualTo applies, and invents no new constant. The segment test is the usual one: either the two segments straddle each other strictly, or an endpoint is collinear and lies inside the other segment's bounding box widened by the tolerance. Touching counts as crossing on purpose, because a vertex resting on a non-adjacent edge is just as unusable for a clip as a real crossing.

Adjacent edges need separate treatment. The new edge from the last point always shares that point with the previous edge, so a plain touch test would reject every point. For that edge I only ask whether the new edge folds back, meaning the new point is collinear with the previous edge and lies on the side of the previous point. For example, with (0,0) and (4,0) committed, the point (2,0) is collinear, and the dot product of (-4,0) and (-2,0) is 8, which is greater than zero, so it is refused. The point (6,0) gives -8 and is accepted as a straight continuation. All earlier edges, with indices from 0 up to but not including Count-2, get the full touch test. This also catches a click on the first point once three points exist, because that point is an endpoint of edge 0. With only two points, clicking the first point again is caught by the fold-back test.

Closing works the same way, using the edge from the last point to the first. That edge shares points with two edges: edge 0 at the first point and the last edge at the last point. Both get the fold-back test, and the edges from index 1 to Count-3 get the touch test. In the bow-tie example the loop reaches (4,0)-(0,4) and finds the crossing. For three points the loop is empty, but the fold-back tests still catch a collinear triangle. For instance, with (0,0), (2,0) and (3,0), closing from (3,0) to (0,0) runs back over (2,0)-(3,0) and is refused. I put the decision in a small method used by both the CLOSE keyword and the None response, so the two ways of finishing cannot drift apart. When closing is refused the state stays Polygon and a message is written, just as the middle branch already does for an early Enter.

The messages raise a question. The existing prompts come from LocalResources, but this class cannot add entries to that resource table. I therefore keep three plain English texts as private constants next to the fields, and route them through one small helper that writes to the active document's editor with the same leading newline the existing error uses. Moving them into resources later only means changing the constants.

The preview should warn before the user clicks. In the Polygon case of WorldDraw I run the same edge test for LastPoint and, when it fails, draw the preview with SubEntityTraits.Color set to 1, then restore the previous color. I deliberately leave out the duplicate check there. Right after a point is committed, LastPoint equals it, and the whole preview would flash red until the cursor moves. The zero-length case is harmless for the crossing test: the fold-back dot product is 0, which is not greater than zero, and the touch test needs an endpoint on a non-adjacent edge, which a valid chain does not have. I also do not color by whether the hypothetical closing edge from the cursor would cross. That edge changes with every later point, so coloring by it would mark perfectly good points as wrong.

UNDO needs no change. Removing the last point of a chain that does not cross itself leaves a prefix that still does not cross itself. So the property that every committed polygon chain is free of crossings holds at all times, and I record it in the m_points comment. The comment in the three-points branch also currently says that CLOSE or Enter always finishes the polygon. That statement becomes false, so it is corrected.

Tests should pin down the following. The (2,-2) point after (0,0), (4,0), (4,4) is refused and Points keeps three entries. A repeated last point and a fold-back point such as (2,0) after (0,0), (4,0) are refused, while (6,0) is accepted. CLOSE on the bow-tie leaves PromptState at Polygon, while CLOSE on the square (0,0), (4,0), (4,4), (0,4) sets Done. A collinear three-point chain cannot be closed. Rectangle corners are added regardless of position. AddPoint returns true exactly when Points grows.

@@ -5,14 +5,17 @@
  * advance the boundary. Every sampled 3D point is projected onto the reference plane, mapped back
  * through the inverse reference transform and clamped to the underlay extents, while drawing maps
  * stored points forward through the same transform. Points are appended only by the caller through
- * AddPoint; the jig itself removes them only on UNDO.
+ * AddPoint; the jig itself removes them only on UNDO. In Polygon state AddPoint refuses a point that
+ * repeats the last one or whose edge would cross or run back over the boundary, and the polygon can
+ * only be closed when its closing edge does not cross the boundary either.
  */
 namespace Autodesk.AutoCAD.Underlay
 {
   /// <summary>
   /// FirstPoint offers the mode keywords; Rectangle and Rectangle2nd collect two opposite corners;
-  /// Polygon collects points until closed; Sampler asks for nothing in Polyline and Invert, which
-  /// the caller handles; Done ends the caller's loop.
+  /// Polygon collects points until closed, refusing any point or closing edge that would make the
+  /// boundary cross itself; Sampler asks for nothing in Polyline and Invert, which the caller
+  /// handles; Done ends the caller's loop.
   /// </summary>
   enum ClipJigState
   {
@@ -44,7 +47,8 @@
     private Autodesk.AutoCAD.Geometry.Matrix3d m_invXform;
     
     /// <summary>
-    /// Committed boundary points in underlay coordinates, in the order they were added.
+    /// Committed boundary points in underlay coordinates, in the order they were added. In Polygon
+    /// state they always form a chain that does not cross or run back over itself.
     /// </summary>
     private System.Collections.ArrayList m_points=new System.Collections.ArrayList();
     /// <summary>
@@ -52,6 +56,13 @@
     /// by the caller as the point just picked.
     /// </summary>
     Autodesk.AutoCAD.Geometry.Point2d m_curPoint = new Autodesk.AutoCAD.Geometry.Point2d(0.0, 0.0);
+
+    /// <summary>
+    /// Messages shown when a polygon point or the closing edge is refused.
+    /// </summary>
+    private const string MSG_DUPLICATE_POINT = "Point ignored: it is the same as the previous point.";
+    private const string MSG_CROSSING_POINT = "Point ignored: the boundary cannot cross or run back over itself.";
+    private const string MSG_CROSSING_CLOSE = "Cannot close: the closing edge would cross or run back over the boundary.";
 
     public ClipJig (Autodesk.AutoCAD.Geometry.Plane plane, 
                     Autodesk.AutoCAD.Geometry.Matrix3d xform, 
@@ -77,9 +88,34 @@
       return new Autodesk.AutoCAD.Geometry.Point2d(pt.X, pt.Y);
     }
 
-    public void AddPoint(Autodesk.AutoCAD.Geometry.Point2d pt)
-    {
+    /// <summary>
+    /// Appends a committed point and returns true. In Polygon state, once a point exists, a point
+    /// equal to the last one, or one whose edge from the last point would cross, touch or run back
+    /// over the boundary so far, is refused with a message and false is returned; the stored points
+    /// stay as they were so the caller can simply ask again.
+    /// </summary>
+    public bool AddPoint(Autodesk.AutoCAD.Geometry.Point2d pt)
+    {
+      if (m_state == ClipJigState.Polygon && m_points.Count > 0)
+      {
+        if (pt.IsEqualTo(PointAt(m_points.Count - 1)))
+        {
+          ReportMessage(MSG_DUPLICATE_POINT);
+          return false;
+        }
+        if (SegmentCrossesBoundary(pt))
+        {
+          ReportMessage(MSG_CROSSING_POINT);
+          return false;
+        }
+      }
       m_points.Add (pt);
+      return true;
+    }
+
+    private static void ReportMessage(string message)
+    {
+      Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + message);
     }
 
     public Autodesk.AutoCAD.Geometry.Point2d LastPoint
@@ -153,6 +189,138 @@
       return Autodesk.AutoCAD.Geometry.Point2d.Origin;
     }
 
+    /// <summary>
+    /// Committed point at the given index, in underlay coordinates.
+    /// </summary>
+    private Autodesk.AutoCAD.Geometry.Point2d PointAt(int index)
+    {
+      return (Autodesk.AutoCAD.Geometry.Point2d)m_points[index];
+    }
+
+    /// <summary>
+    /// Turn from o->a to o->b: 1 counter-clockwise, -1 clockwise, 0 when b lies within the point
+    /// tolerance of the line through o and a (or when o and a coincide).
+    /// </summary>
+    private static int Orientation(Autodesk.AutoCAD.Geometry.Point2d o,
+                                   Autodesk.AutoCAD.Geometry.Point2d a,
+                                   Autodesk.AutoCAD.Geometry.Point2d b)
+    {
+      double len = o.GetDistanceTo(a);
+      double cross = (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+      // cross / len is the distance of b from the line, so it is compared with the point tolerance.
+      if (System.Math.Abs(cross) <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint * len)
+        return 0;
+      return cross > 0.0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True when p lies inside the box spanned by a and b, widened by the point tolerance.
+    /// </summary>
+    private static bool WithinBounds(Autodesk.AutoCAD.Geometry.Point2d p,
+                                     Autodesk.AutoCAD.Geometry.Point2d a,
+                                     Autodesk.AutoCAD.Geometry.Point2d b)
+    {
+      double tol = Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+      return p.X >= System.Math.Min(a.X, b.X) - tol && p.X <= System.Math.Max(a.X, b.X) + tol &&
+             p.Y >= System.Math.Min(a.Y, b.Y) - tol && p.Y <= System.Math.Max(a.Y, b.Y) + tol;
+    }
+
+    /// <summary>
+    /// True when segment p1-p2 crosses or touches segment q1-q2, including collinear overlap.
+    /// </summary>
+    private static bool SegmentsTouch(Autodesk.AutoCAD.Geometry.Point2d p1,
+                                      Autodesk.AutoCAD.Geometry.Point2d p2,
+                                      Autodesk.AutoCAD.Geometry.Point2d q1,
+                                      Autodesk.AutoCAD.Geometry.Point2d q2)
+    {
+      int o1 = Orientation(p1, p2, q1);
+      int o2 = Orientation(p1, p2, q2);
+      int o3 = Orientation(q1, q2, p1);
+      int o4 = Orientation(q1, q2, p2);
+      if (o1 * o2 < 0 && o3 * o4 < 0)
+        return true;
+      if (o1 == 0 && WithinBounds(q1, p1, p2))
+        return true;
+      if (o2 == 0 && WithinBounds(q2, p1, p2))
+        return true;
+      if (o3 == 0 && WithinBounds(p1, q1, q2))
+        return true;
+      if (o4 == 0 && WithinBounds(p2, q1, q2))
+        return true;
+      return false;
+    }
+
+    /// <summary>
+    /// For two edges meeting at shared, true when the edge towards end runs back along the edge
+    /// towards other, e.g. shared (4,0), other (0,0) and end (2,0).
+    /// </summary>
+    private static bool FoldsBack(Autodesk.AutoCAD.Geometry.Point2d shared,
+                                  Autodesk.AutoCAD.Geometry.Point2d other,
+                                  Autodesk.AutoCAD.Geometry.Point2d end)
+    {
+      if (Orientation(shared, other, end) != 0)
+        return false;
+      double dot = (other.X - shared.X) * (end.X - shared.X) + (other.Y - shared.Y) * (end.Y - shared.Y);
+      return dot > 0.0;
+    }
+
+    /// <summary>
+    /// True when the edge from the last committed point to pt would cross or touch an earlier edge,
+    /// or run back over the edge that ends at the last point.
+    /// </summary>
+    private bool SegmentCrossesBoundary(Autodesk.AutoCAD.Geometry.Point2d pt)
+    {
+      int count = m_points.Count;
+      if (count < 2)
+        return false;
+      Autodesk.AutoCAD.Geometry.Point2d last = PointAt(count - 1);
+      // The previous edge shares the last point with the new one, so only folding back counts.
+      if (FoldsBack(last, PointAt(count - 2), pt))
+        return true;
+      for (int i = 0; i < count - 2; i++)
+      {
+        if (SegmentsTouch(last, pt, PointAt(i), PointAt(i + 1)))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the edge from the last committed point back to the first would cross or touch an
+    /// edge it does not share a point with, or run back over either edge it does share one with.
+    /// </summary>
+    private bool ClosingSegmentCrossesBoundary()
+    {
+      int count = m_points.Count;
+      if (count < 3)
+        return false;
+      Autodesk.AutoCAD.Geometry.Point2d first = PointAt(0);
+      Autodesk.AutoCAD.Geometry.Point2d last = PointAt(count - 1);
+      if (FoldsBack(first, PointAt(1), last))
+        return true;
+      if (FoldsBack(last, PointAt(count - 2), first))
+        return true;
+      for (int i = 1; i < count - 2; i++)
+      {
+        if (SegmentsTouch(last, first, PointAt(i), PointAt(i + 1)))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Ends the polygon by setting Done, unless the closing edge would cross or run back over the
+    /// boundary; then a message is shown and the state stays Polygon so points can be added or
+    /// undone.
+    /// </summary>
+    private void TryClosePolygon()
+    {
+      if (ClosingSegmentCrossesBoundary())
+        ReportMessage(MSG_CROSSING_CLOSE);
+      else
+        this.PromptState = ClipJigState.Done;
+    }
+
     // here we draw the clip boundary graphically
     override protected bool WorldDraw (Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
     {
@@ -161,7 +329,8 @@
         case ClipJigState.Polygon:
           // Polygon preview: the placed points, then the cursor, then back to the first point once
           // two points exist, e.g. A, B and cursor C draw A-B-C-A; with one point it is a line
-          // from A to the cursor.
+          // from A to the cursor. When the edge from the last point to the cursor would cross or run
+          // back over the boundary, the preview is drawn in red.
           if (Points.Length>0)
           {
             Autodesk.AutoCAD.Geometry.Point3dCollection pnts=new Autodesk.AutoCAD.Geometry.Point3dCollection ();
@@ -170,7 +339,13 @@
             pnts.Add (new Autodesk.AutoCAD.Geometry.Point3d (LastPoint.X, LastPoint.Y, 0.0).TransformBy(m_xform));
             if (Points.Length >= 2)
               pnts.Add (new Autodesk.AutoCAD.Geometry.Point3d (Points[0].X, Points[0].Y, 0.0).TransformBy(m_xform));
+            bool invalid = SegmentCrossesBoundary(LastPoint);
+            short oldColor = draw.SubEntityTraits.Color;
+            if (invalid)
+              draw.SubEntityTraits.Color = 1;
             draw.Geometry.Polyline(pnts, m_plane.Normal, System.IntPtr.Zero);
+            if (invalid)
+              draw.SubEntityTraits.Color = oldColor;
           }
         break;
         case ClipJigState.Rectangle2nd:
@@ -271,8 +446,9 @@
           }
           else
           {
-            // From three points on, CLOSE or Enter finishes the polygon by setting Done; UNDO
-            // still removes the last point.
+            // From three points on, CLOSE or Enter finishes the polygon by setting Done unless the
+            // closing edge would cross the boundary, in which case it is refused with a message;
+            // UNDO still removes the last point.
             opts = new Autodesk.AutoCAD.EditorInput.JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_POLYGONLASTPROMPT"),
                                  "CLOSE UNDO");
             opts.UserInputControls |= Autodesk.AutoCAD.EditorInput.UserInputControls.GovernedByOrthoMode |
@@ -287,13 +463,13 @@
                   m_points.RemoveAt(m_points.Count - 1);
                   break;
                 case "CLOSE":
-                  this.PromptState = ClipJigState.Done;
+                  TryClosePolygon();
                   break;
               }
             }
             else if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
             {
-              this.PromptState = ClipJigState.Done;
+              TryClosePolygon();
             }
           }
         break;
